The arrow control always draws its line at half of the control's inner thickness. The only way to get a thinner or thicker line is to resize the control, which also moves it and changes the layout. I want the line thickness to be settable in pixels, with the current automatic width kept as the default so existing forms look the same. The room left at each end for round, triangle and anchor caps should follow the chosen thickness. Otherwise a thin line ends short of its edge and a thick one runs past it.

Today the pen's width is fixed inside RecreatePen. The client rectangle is shrunk by one pixel per side, and the pen is built with bounds.Height / 2 for a horizontal line or bounds.Width / 2 for a vertical one. The file header and the comment on RecreatePen both describe this: a 308x24 control gives 22/2 = 11. Nothing outside the control can influence the value, so a caller who wants a hairline arrow in a tall strip, or a heavy arrow in a thin one, cannot get it without changing Size.

The same half-thickness figure shows up a second time in DoPaintArrow. That method computes it again from the inflated bounds to decide how far to pull the line in when a cap reaches past the end point. In the horizontal case it subtracts bounds.Height/2 from the width for each such cap, and for the start cap it also offsets the rectangle by bounds.Height/2. In the vertical case it does the same with bounds.Width/2 on the height, moving the top down for the end cap because the line runs bottom to top. Because the pen width and the trim are computed separately but happen to be equal, the code works. Once the width becomes configurable, they would drift apart.

That is why the feature has to touch both places. I will add a public LineWidth property in pixels. Zero, the default, means automatic, and the automatic rule stays the current one. One private method will return the effective width for a given inner rectangle: lineWidth when it is positive, otherwise the integer half of the inner height or width depending on orientation. RecreatePen will build the pen from that value. DoPaintArrow will compute the same value once, after its own Inflate(-1, -1), and use it as the amount to trim for each cap that extends past the end. Trimming by the pen width keeps today's numbers exactly in automatic mode, because there the two were equal. It also scales correctly otherwise: round caps and anchor caps in GDI+ are sized from the pen width, so the overhang grows and shrinks with it.

I considered keeping the trim at half the inner thickness and changing only the pen. Then a 2-pixel line in a 24-pixel-high control would stop 11 pixels short at each capped end, leaving a visible gap. A 20-pixel line would have its round caps pushed past the inner area and clipped. I also considered clamping an explicit width to the inner thickness. I am not doing that, because it would silently ignore what the caller asked for. A width wider than the control simply draws clipped, which is what a caller would expect from an oversized pen.

The five-way cap comparison is written out four times today, twice per orientation. Since every one of those sites now has to change to use the shared trim amount, I will fold the comparison into a small static predicate, CapExtendsPastEnd. The set of caps stays exactly the same: Round, RoundAnchor, Triangle, DiamondAnchor and SquareAnchor. ArrowAnchor, the default for both ends, is still not trimmed, so the default look does not move.

For the horizontal case with the default 308x24 control and automatic width, the inner area is 306x22 at x=1. The width comes out as 11. With a Round start cap the rectangle becomes 295 wide with its left edge at 12, as the existing comment says. The line is drawn at y = 1 + 22/2 = 12. The new lines give the same 11, the same 295 and the same 12, so the comment's example stays true once I reword it to speak of the pen width instead of half the inner height.

With LineWidth set to 4 on the same control, the pen is 4 pixels wide. A Round start cap trims the width to 302 and moves the left edge to 5. The line stays vertically centred at y = 12, because the centring still uses the inner height, not the pen width. With both ends Round, the width becomes 298. With the default ArrowAnchor caps nothing is trimmed, and the line runs from x=1 to bounds.Right, 307, exactly as before.

For a vertical control such as the 308x44 one the tests create, the inner area is 306x42. The automatic width stays 306/2 = 153, as before, because the helper takes the width branch for any orientation other than horizontal, matching the old else branch in RecreatePen. An explicit LineWidth of 6 would give a 6-pixel pen, and trims of 6 at whichever ends carry an overhanging cap.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative pen width has no meaning and zero is already reserved for automatic. Like the other property setters in the class, it only does work when the value actually changes, then calls RecreatePen and Invalidate. I mark it [DefaultValue(0)] so the designer does not serialize the automatic case. That keeps existing designer files and the example form, which sets only Location, Size and ForeColor, unchanged.

Construction order matters a little. The constructor sets orientation and then calls RecreatePen. At that point lineWidth is still its field default of zero, so the helper takes the automatic branch and produces the same pen as today. Nothing else in the constructor has to change.

OnResize keeps rebuilding the pen. With an explicit width this is redundant but harmless, and with the automatic width it is still required. I will only adjust its comment to say it is the automatic width that depends on size. The header comment at the top of the class also has to change. It says the width is half the inner thickness and lists what triggers a rebuild, and now the width comes from LineWidth and a width change also triggers a rebuild.

No public member changes shape. Orientation, StartCap and EndCap keep their types and behaviour. The other project's control of the same name is a separate class and is unaffected. A caller that never sets LineWidth gets pixel-identical output, because every computed value in both the pen and the trim reduces to the old expressions when lineWidth is zero.

A test should pin down several things. A default control still reports LineWidth 0. Setting a negative value throws. Setting a positive value is read back unchanged. Then, by painting into a bitmap, a horizontal 308x24 control with LineWidth 4 and square flat caps should colour roughly rows 10 through 13 at the centre and leave rows 2 and 21 at the back colour. The automatic case should still fill about 11 rows. A Round-capped line with an explicit width should also be checked for colour near the ends: paint should reach close to the inner edge rather than stopping half the inner thickness short.

One subtlety is that the trim is an int, while the pen width is a float. Since both come from the same integer helper there is no rounding mismatch. If fractional widths were ever wanted, the property type would need to change, but integer pixels match how the rest of the control measures everything.

@@ -1,7 +1,8 @@
 /*
  * Draws one thick line across the control, horizontal or vertical, with a chosen cap at each end.
- * A cached pen is shared between the setters and painting. Its width is half the inner thickness.
- * It is rebuilt whenever orientation, caps, colours or size change, and the control is then
+ * A cached pen is shared between the setters and painting. Its width is LineWidth, or half the
+ * inner thickness when LineWidth is zero (the default). It is rebuilt whenever orientation, caps,
+ * line width, colours or size change, and the control is then
  * invalidated so that OnPaint redraws with the new pen.
  */
 namespace Zenlavia
@@ -18,6 +19,10 @@
 		private LineCap endCap    = LineCap.ArrowAnchor;
 		private Orientation orientation;
 		/// <summary>
+		/// Thickness of the line in pixels; zero selects the automatic width of half the inner thickness.
+		/// </summary>
+		private int lineWidth;
+		/// <summary>
 		/// Owned by this control and disposed in RecreatePen before each replacement.
 		/// </summary>
 		private Pen usedPen;
@@ -73,8 +78,60 @@
 		}
 
 		/// <summary>
-		/// Width uses integer division on the client area shrunk by one pixel per side: a 308x24
-		/// control gives 22/2 = 11 for a horizontal line.
+		/// Gets or sets the thickness of the line in pixels. Zero, the default, keeps the automatic
+		/// width of half the inner thickness, which follows the size of the control.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LineWidth
+		{
+			get { return lineWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width must not be negative.");
+				}
+				if (lineWidth != value)
+				{
+					lineWidth = value;
+					RecreatePen();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pen width for the given inner area: LineWidth when it is set, otherwise half
+		/// the thickness across the line using integer division.
+		/// </summary>
+		private int GetLineWidth(Rectangle inner)
+		{
+			if (lineWidth > 0)
+			{
+				return lineWidth;
+			}
+			if (orientation == Orientation.Horizontal)
+			{
+				return inner.Height / 2;
+			}
+			return inner.Width / 2;
+		}
+
+		/// <summary>
+		/// True for the caps that reach past the line's end point and so need room inside the control.
+		/// </summary>
+		private static bool CapExtendsPastEnd(LineCap cap)
+		{
+			return cap == LineCap.Round ||
+				cap == LineCap.RoundAnchor ||
+				cap == LineCap.Triangle ||
+				cap == LineCap.DiamondAnchor ||
+				cap == LineCap.SquareAnchor;
+		}
+
+		/// <summary>
+		/// Width comes from GetLineWidth on the client area shrunk by one pixel per side: with the
+		/// automatic width a 308x24 control gives 22/2 = 11 for a horizontal line.
 		/// </summary>
 		private void RecreatePen()
 		{
@@ -84,14 +141,7 @@
 			{
 				usedPen.Dispose();
 			}
-			if (orientation == Orientation.Horizontal)
-			{
-				usedPen = new Pen(this.ForeColor, bounds.Height / 2);
-			}
-			else
-			{
-				usedPen = new Pen(this.ForeColor, bounds.Width / 2);
-			}
+			usedPen = new Pen(this.ForeColor, GetLineWidth(bounds));
 			usedPen.DashStyle = DashStyle.Solid;
 			usedPen.EndCap    = endCap;
 			usedPen.StartCap  = startCap;
@@ -101,30 +151,24 @@
 		{
 			// Adjust the bounds a bit
 			bounds.Inflate(-1, -1);
+			// Room left for a cap that reaches past an end point; it follows the pen width.
+			int extent = GetLineWidth(bounds);
 
 			switch (orientation)
 			{
 				case Orientation.Horizontal:
-					// These caps reach past the line's end point, so the line is shortened by half
-					// the inner height and its start is moved inward. With a 306x22 inner area at
-					// x=1 and a Round start cap, the width becomes 295 and the left edge 12.
-					if (startCap == LineCap.Round ||
-						startCap == LineCap.RoundAnchor ||
-						startCap == LineCap.Triangle ||
-						startCap == LineCap.DiamondAnchor ||
-						startCap == LineCap.SquareAnchor)
-					{
-						bounds.Width -= bounds.Height/2;
-						bounds.Offset(bounds.Height/2, 0);
-					}
-
-					if (endCap == LineCap.Round ||
-						endCap == LineCap.RoundAnchor ||
-						endCap == LineCap.Triangle ||
-						endCap == LineCap.DiamondAnchor ||
-						endCap == LineCap.SquareAnchor)
-					{
-						bounds.Width -= bounds.Height/2;
+					// These caps reach past the line's end point, so the line is shortened by the
+					// pen width and its start is moved inward. With a 306x22 inner area at x=1, the
+					// automatic width of 11 and a Round start cap, the width becomes 295 and the left edge 12.
+					if (CapExtendsPastEnd(startCap))
+					{
+						bounds.Width -= extent;
+						bounds.Offset(extent, 0);
+					}
+
+					if (CapExtendsPastEnd(endCap))
+					{
+						bounds.Width -= extent;
 					}
 
 					g.DrawLine(usedPen, new Point(bounds.Left, bounds.Top + bounds.Size.Height/2),
@@ -132,25 +176,17 @@
 					break;
 
 				// The vertical line runs from bottom to top, so the end cap sits at the top and
-				// moves the top down, while the start cap trims the bottom.
+				// moves the top down, while the start cap trims the bottom; both by the pen width.
 				case Orientation.Vertical:
-					if (endCap == LineCap.Round ||
-						endCap == LineCap.RoundAnchor ||
-						endCap == LineCap.Triangle ||
-						endCap == LineCap.DiamondAnchor ||
-						endCap == LineCap.SquareAnchor)
-					{
-						bounds.Height -= bounds.Width/2;
-						bounds.Offset(0, bounds.Width/2);
-					}
-
-					if (startCap == LineCap.Round ||
-						startCap == LineCap.RoundAnchor ||
-						startCap == LineCap.Triangle ||
-						startCap == LineCap.DiamondAnchor ||
-						startCap == LineCap.SquareAnchor)
-					{
-						bounds.Height -= bounds.Width/2;
+					if (CapExtendsPastEnd(endCap))
+					{
+						bounds.Height -= extent;
+						bounds.Offset(0, extent);
+					}
+
+					if (CapExtendsPastEnd(startCap))
+					{
+						bounds.Height -= extent;
 					}
 					g.DrawLine(usedPen, new Point(bounds.Left + bounds.Size.Width/2, bounds.Bottom),
 						new Point(bounds.Left + bounds.Size.Width/2, bounds.Top));
@@ -177,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// The pen width depends on the client size, so resizing rebuilds it before the repaint.
+		/// The automatic pen width depends on the client size, so resizing rebuilds it before the repaint.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
